Every attempt at the if/else temperature lesson is the same: hot always starts at 30 and cold always ends at 10. A learner who retries can paste the earlier answer without rereading the rules. Each attempt should set its own whole-degree limits for hot and cold, with the instructions and the grading agreeing on them and the attempt's recorded values carrying them. Both limits stay inclusive. Grading should also reject an answer whose limits are off by even one degree, so numbers kept from another attempt don't slip through. The function name and labels stay as they are.

BuildAttempt receives a Random called rng, and the header comment says plainly that it is not read. The thresholds exist only as literals: the instruction tells the learner `>= 30` and `<= 10`, and the cases in runTests are written around the same two numbers. The values dictionary is created empty. A second attempt is therefore the first one again, and the exercise of turning a stated rule into a condition happens once at most.

The thing worth varying is the pair of limits. They are what the learner has to read and translate into the if and else conditions, while the function name, the three labels and the inclusive comparisons are the lesson itself and should hold still. Shuffling the order of the cases would use rng too, but it would change nothing the learner sees or has to think about. So I draw hotMin and coldMax at the top of BuildAttempt and derive everything else from those two integers.

The ranges need some care. I take hotMin from 25 to 34 and coldMax from 6 to 14, remembering that the upper argument of Random.Next is exclusive, so the calls are Next(25, 35) and Next(6, 15). Those are believable temperatures, and the present 30 and 10 remain one possible draw. The closest pair is 25 and 14, which still leaves 15 through 24 as mild, so the middle band never collapses. With coldMax at least 6, the readings 0 and -5 are always cold and can stay as literals, and coldMax - 5 is always at least 1, so it never duplicates the 0 case.

Moving the numbers is not enough by itself, because the present cases are loose around the mild band. Only 20 is expected to be mild. An answer using `>= 21` for hot and `<= 19` for cold gives hot for 35 and 30, cold for 10, 5, -5 and 0, and mild for 20, so it passes today although it contradicts the instruction. With varying limits that gap would matter more: a pasted 30 and 10 answer would survive a draw of 32 and 8 if I only shifted the existing cases, since 37 and 32 are still hot, 8 and 3 are still cold and 20 is still mild.

So I add the two readings just inside the mild band, hotMin - 1 and coldMax + 1. For the draw of 32 and 8, the pasted answer now gets as far as 31, returns hot, and the script reports `FAIL:temperatureLabel(31) expected mild but got hot`. A correct answer for that draw returns mild at 31 and at 9 and goes on to the pass line. For any whole-number limit, the reading at the limit catches one direction of error and its neighbour catches the other, so a shift of a single degree fails whichever way it goes.

For a draw of 30 and 10 the derived cases are 35, 30, 10, 5, 20, 29, 11, -5 and 0. Those are all seven of today's readings with the same expected labels, plus the two new ones, so no existing check is lost. The middle reading is integer division of the sum, which gives 20 here. Even at the tightest draw it gives 19, strictly between the neighbours 15 and 24.

The test script contains ordinary JavaScript braces, so I use a raw string with two dollar signs: single braces stay literal and only doubled ones interpolate. It can no longer be a const, because it depends on the drawn values. The instruction becomes an interpolated string as well, and it has no literal braces that would need escaping. The loop that compares each label and stops at the first wrong one keeps working on the same pairs of reading and label.

I also put hotMin and coldMax into the values dictionary, since that is probably where an attempt's drawn values are kept. Two things outside this method need checking. The attempt probably keeps its instructions and tests together, or is rebuilt from the same seed; if grading rebuilt it with a fresh Random, the limits would disagree. Any reference answer that hard-codes 30 and 10 would also have to read the values instead.

A test should build attempts over many seeds and assert that both limits fall in their ranges, that the instruction and the script carry the numbers stored in the values, and that equal seeds give equal attempts. Running the script against a correct answer, and against answers with each limit moved one degree up and down, would pin the grading. The comments that call the challenge fixed, or name 30 and 10 as the boundaries, become false and have to change with the code.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed JavaScript challenge where the learner writes temperatureLabel(degreesC) to sort
- * a reading into hot, cold or mild with if/else, and the Node test script that grades it. The
- * Random argument is not read, so every attempt is identical and the values dictionary is empty.
+ * Builds a JavaScript challenge where the learner writes temperatureLabel(degreesC) to sort a
+ * reading into hot, cold or mild with if/else, and the Node test script that grades it. The hot
+ * and cold limits are drawn from the Random argument for each attempt, and the instructions, the
+ * test script and the values dictionary all carry the same pair.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // Both thresholds are inclusive: 30 is hot and 10 is cold, and the tests check exactly
-        // those boundaries.
+        // Next excludes its upper bound, so hot starts at 25 to 34 and cold ends at 6 to 14. Even
+        // the closest pair (25 and 14) leaves ten whole degrees of mild, and 0 is always cold.
+        int hotMin = rng.Next(25, 35);
+        int coldMax = rng.Next(6, 15);
+
+        // A reading about halfway between the limits, well inside the mild band.
+        int middle = (hotMin + coldMax) / 2;
+
+        // Both thresholds are inclusive: hotMin itself is hot and coldMax itself is cold, and the
+        // tests check exactly those boundaries.
         var instructions = new[]
         {
             "Concept first: if and else is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-            "Define `temperatureLabel(degreesC)` that returns `\"hot\"` when the temperature is `>= 30`, `\"cold\"` when it's `<= 10`, and `\"mild\"` for everything in between.",
+            $"Define `temperatureLabel(degreesC)` that returns `\"hot\"` when the temperature is `>= {hotMin}`, `\"cold\"` when it's `<= {coldMax}`, and `\"mild\"` for everything in between.",
             "Use `if` and `else` (or `else if`) blocks. Always wrap the body in `{}` even if it's one statement — this avoids classic dangling-else bugs.",
         };
 
@@ -41,13 +50,20 @@
             "function temperatureLabel(degreesC) {\n" +
             "    // Use the lesson concept first, then refine.\n" +
             "}\n";
-        // Cases include the boundaries 30 and 10, so an answer written with > 30 or < 10 fails
-        // there; 20 is the only input expected to reach mild, and -5 and 0 confirm that readings
-        // at or below 10 stay cold. Checking stops at the first wrong label.
-        const string tests = """
+        // Cases include both boundaries, so an answer written with > or < instead of >= or <=
+        // fails there. The readings one degree inside the mild band catch limits that are too
+        // generous, such as numbers kept from another attempt. -5 and 0 confirm that readings far
+        // below the cold limit stay cold. Checking stops at the first wrong label.
+        // With $$ only doubled braces interpolate; the JavaScript braces stay literal.
+        var tests = $$"""
             function runTests() {
                 if (typeof temperatureLabel !== "function") return ["FAIL:no function named temperatureLabel"];
-                const cases = [[35, "hot"], [30, "hot"], [10, "cold"], [5, "cold"], [20, "mild"], [-5, "cold"], [0, "cold"]];
+                const cases = [
+                    [{{hotMin + 5}}, "hot"], [{{hotMin}}, "hot"],
+                    [{{coldMax}}, "cold"], [{{coldMax - 5}}, "cold"],
+                    [{{middle}}, "mild"], [{{hotMin - 1}}, "mild"], [{{coldMax + 1}}, "mild"],
+                    [-5, "cold"], [0, "cold"],
+                ];
                 for (const [t, want] of cases) {
                     const got = temperatureLabel(t);
                     if (got !== want) return ["FAIL:temperatureLabel(" + t + ") expected " + want + " but got " + got];
@@ -69,7 +85,11 @@
             },
             CodeTemplate: stub,
             TestCode: tests,
-            new Dictionary<string, object?>(),
+            new Dictionary<string, object?>
+            {
+                ["hotMin"] = hotMin,
+                ["coldMax"] = coldMax,
+            },
             TutorialContent: null,
             null);
     }
